Two tests claim more than they prove. In the lock-rule test, the dataset state and the download flag change together before the final check, so the handling of 3 cannot be tied to the download flag. In the table-mode test, the final 0.0f could be left over from the refresh run rather than caused by a real mode change. Both tests should pin the cause they claim.

The lock-rule test ends by setting DATASETSTATE to 5 and then DOWNLOAD_ACTIVE to 1, and only then asserts a handling of 3. The comments give the download flag as the cause: "an active download alone gives 3", and "the 3 that follows comes from the download flag, not from the lock". The lines do not back this up. Two inputs change between the last assertion of 1 and the assertion of 3. If the rule were wrong so that DATASETSTATE 5 by itself raised the handling, or if the && and || were grouped the other way, the test would still pass. The "&& binds tighter than ||" remark is exactly what goes unchecked.

I keep the inputs and the order and add two observations around the flag. Right after DATASETSTATE becomes 5, with STATUS_LOCKING still 2 and no flag set, I assert 1. That shows the dataset state alone does not reach 3. Probably the rule pairs it with the flag in one && term, and this check is the one that would catch || binding tighter. After the existing assertion of 3, I clear DOWNLOAD_ACTIVE back to 0 and assert 1 again. Now the 3 rises and falls with the flag alone. Here are the values. Today the sequence (state 5, flag 1) gives 3 and nothing else is checked. Under the sharper test, (state 5, lock 2, flag unset) gives 1, then (flag 1) gives 3, then (flag 0) gives 1. I considered splitting this into a separate test. Continuing the same store keeps the earlier steps as the setup the comments already refer to, so I stay in one test.

The table-mode test has a similar gap at its end. It writes mode 1 under EventOccurReason.RefreshMode and sees the point stay at 5.0f. It then resets RefreshMode to 0, writes mode 2, and sees 0.0f. Nothing shows that this 0.0f belongs to the 1→2 change. The relation might just as well fire on the first write after a refresh run whatever the value, and the test would not notice. The comment "Mode 2 differs from the 1 written during the refresh run, so this write counts as a change" states an assumption that the test does not check.

So after the destruction I set the point to 5.0 again and write mode 2 a second time. With RefreshMode at 0 this is no change, and the point must stay at 5.0f, as the first "mode unchanged" step already requires for mode 0. Then I write mode 1, which is a real change, and expect 0.0f again. Together these tie destruction to a differing value in normal mode, independent of anything left over from the refresh run.

Nothing outside the two tests changes. The helpers Set and Real are used as they already are, and every existing assertion stays as it is, so no check is loosened. The new comments explain what each added assertion rules out, and the existing comments remain true next to them.

@@ -61,10 +61,19 @@
 
             // && binds tighter than ||: an active download alone gives 3
             Set(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, Offline, 5);
+            // The dataset state on its own must not raise the handling: with the lock still 2 and
+            // no download flag set it stays 1, so the 3 below cannot come from DATASETSTATE alone.
+            Assert.Equal(1, Handling(tagDesc));
+
             // STATUS_LOCKING is still 2 from the step before, so the 3 that follows comes from the
             // download flag, not from the lock.
             Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Offline, 1);
             Assert.Equal(3, Handling(tagDesc));
+
+            // Clearing the flag again, with every other input unchanged, must bring the handling
+            // back to 1; only then is the 3 tied to the download flag itself.
+            Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Offline, 0);
+            Assert.Equal(1, Handling(tagDesc));
         }
 
         [Fact]
@@ -147,6 +156,17 @@
             // change.
             Set(mode, Online, 2);
             Assert.Equal(0.0f, Real(point, Online));   // changed: destroyed, read again
+
+            // With RefreshMode back at 0, writing the same 2 again is no change: a point set after
+            // the destruction has to survive it, so the 0.0f above came from the change from 1 to
+            // 2 and not from a relation left over from the refresh run.
+            Set(point, Online, 5.0);
+            Set(mode, Online, 2);
+            Assert.Equal(5.0f, Real(point, Online));   // mode unchanged again: the point stays
+
+            // A real change back to 1 destroys the point once more.
+            Set(mode, Online, 1);
+            Assert.Equal(0.0f, Real(point, Online));   // changed: destroyed, read again
         }
 
         [Fact]
